Searching the chat for a CDE document comment only works when the query fits the stored document name alone or the provider alone. Document names are usually built with underscores, hyphens and dots, so typing the same words with spaces finds nothing, and neither does a query that gives the provider and part of the name together. Let the text search find these comments when separators are typed as spaces, and when provider and name are combined in either order. Every query that finds a comment today must still find it, and the names themselves must stay as they are.

The text filter for a CDE diff message makes two independent tests. It runs the given regex over the link's Name, then over its Provider, replacing a null with an empty string, and accepts the message if either succeeds. Both strings are tested exactly as stored, and neither test knows about the other. That is precise, but it assumes the person searching remembers the punctuation of the document name and never mixes the two fields.

Take a link named Level_02-Plan.pdf from a provider called ProviderA. A regex for "Level 02 Plan" fails on the name, because the characters between the words are an underscore and a hyphen rather than spaces, and it fails on ProviderA too. The filter returns false and the comment disappears from the results, although the query holds every word of the title in the right order.

The second gap shows with the same link and the pattern "ProviderA.*Plan", which is probably what a wildcard query such as ProviderA*Plan turns into. The name holds Plan but not ProviderA, and the provider holds ProviderA but not Plan. Each test sees half of what it needs, so the result is false again. No pattern that needs text from both fields can succeed while they are tested separately.

I can't fix this by changing the query. The method receives a finished Regex, and rewriting its pattern so that a space also accepts an underscore means parsing regex syntax: escapes, character classes and whatever the wildcard translation emits. The pattern is probably shared with other kinds of chat message as well, so loosening it where it is built would change their results. The text being searched belongs to this message, so that is the side to widen.

So I give the link a small set of searchable forms and accept the message if the regex matches any of them. The first two forms are the name and the provider exactly as stored. Next come the same two with separators read as spaces, then the joined forms: provider before name and name before provider, once with the stored text and once with the spaced text. That makes eight forms in all.

Keeping the stored strings in the set is what protects present behaviour. The result today is true when the name or the provider matches, and both are still tested, so any regex that accepts a message now accepts it afterwards. The new forms can only turn a false into a true. A query typed with the real underscores, or one for "v1.2" that relies on the dot, therefore loses nothing to the spaced version.

For the spaced form I treat underscore, hyphen, dot and any whitespace as separators. A run of them collapses to one space, and leading or trailing ones leave nothing behind. Level_02-Plan.pdf becomes "Level 02 Plan pdf", and a name like A_-_B becomes "A B", so nobody has to guess how many characters sit in the gap. A short character loop over a StringBuilder does this, and System.Text is the only import it needs. I leave other punctuation alone, since brackets or a plus sign can carry meaning in a title.

With those forms the first example succeeds on the third one, "Level 02 Plan pdf". The second succeeds on the fifth, "ProviderA Level_02-Plan.pdf", where the pattern can run from the provider into the name. The reverse order, "Plan.*ProviderA", succeeds on "Level_02-Plan.pdf ProviderA". Including both orders costs two more strings and saves the user from knowing which field we happen to put first.

Missing values need a little care. Name and Provider may be null, and I keep turning them into empty strings before anything else sees them. When one side is empty, joining returns the other side alone, without a stray space at either end. That matters if the wildcard translation anchors its pattern, which still has to be checked: an anchored pattern would trip over a leading or trailing blank. If both are missing, every form is the empty string, so the outcome equals today's.

A search probably runs over every message each time the query changes, so I don't want to rebuild eight strings per call. The message keeps the last set it built. It still reads Name and Provider from the link on every call, as it does now, and compares them with the values the set was made from. Building once in the constructor would be simpler, but the current method follows a link whose name changes later, and a fixed set would quietly stop doing so.

The forms go into their own internal class next to the message rather than into more private methods on it. The message then only decides which two strings describe its link, and the class owns the separator rule and the joining. It takes plain strings and a Regex, so it can be exercised without a marker or a diff comment. Code elsewhere creates the message from a marker, a diff comment and a link, and none of that has to change.

There are limits I accept. Words are still matched in the order typed, so "Plan Level" does not find Level_02-Plan.pdf. A query that writes a hyphen where the name has an underscore still fails, because only the text is spaced out and not the pattern. A search for a single space now matches any link that has both a name and a provider, since the joined forms contain one. Such a query says almost nothing, so I see no reason to special-case it.

The description at the top of the file says that filtering uses the link name or provider, which becomes too narrow, so it has to mention the combined and spaced forms. The comment inside the filter needs the same care: it explains that either field may match, and it should now explain that the set follows the link's present values. The separator rule itself is best documented on the new class, where someone would go to extend it.

Tests should pin the additive property first: "Level_02", "Plan.pdf" and "ProviderA" each still match the sample link. Then the new cases: "Level 02 Plan", "ProviderA.*Plan", "Plan.*ProviderA" and "ProviderA Level 02" match, while "Level 03" does not. An anchored "^Level 02 Plan pdf$" guards the collapsing, and the same with a null provider guards the joining. Finally, changing the link's name between two calls on one message should make the second call answer for the new name.

@@ -1,11 +1,13 @@
 /*
  * Presents a diff comment that links to a CDE document, along with the identity and viewer adapter
  * types that match it. The CDE type is resolved from the link once and supplies the icon.
- * Filtering uses the link name or provider. Opening prefers a connected sheet viewer when the
+ * Text filtering uses the link name and provider, each alone or both together, and also reads
+ * their separators as spaces. Opening prefers a connected sheet viewer when the
  * link's integration is active and otherwise falls back to a CDE file viewer. The id and adapter
  * types match by diff GUID plus an equal link and reject plain attachment comments.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using vim;
 using embedded_viewer;
@@ -22,6 +24,9 @@
         
         private ICde cdeType;
         
+        // Built by the first text search and rebuilt when the link's name or provider differs.
+        private CdeLinkSearchText searchText;
+        
         protected override float defaultHeight => 48f;
 
         public CdeAttachDiffMessage(Marker issue, Marker.DiffComment cmnt, Marker.CDELink cdeLink) : base(issue, cmnt)
@@ -40,9 +45,17 @@
 
         public override bool IsMatchesStringFilter(Regex wildcardRegex)
         {
-            // A null name or provider becomes empty; the message matches if either field matches.
-            return wildcardRegex.IsMatch(vimCdeLink.Name ?? String.Empty) || 
-                   wildcardRegex.IsMatch(vimCdeLink.Provider ?? String.Empty);
+            // A null name or provider becomes empty. Both are read on every call, so the search
+            // always follows the present values of the link.
+            string name = vimCdeLink.Name ?? String.Empty;
+            string provider = vimCdeLink.Provider ?? String.Empty;
+            
+            if (searchText == null || !searchText.IsBuiltFrom(name, provider))
+            {
+                searchText = new CdeLinkSearchText(name, provider);
+            }
+            
+            return searchText.IsMatch(wildcardRegex);
         }
 
         public override IAttachmentViewerCaller TryGetEmbeddedViewerCaller()
@@ -86,6 +99,94 @@
             // A null CDE type yields a null file.
             return CdeHelper.GetCdeType(vimCdeLink)?.TryCreateFile(vimCdeLink);
         }
+    }
+
+    /// <summary>
+    /// Holds the texts that a chat search tries for one CDE link: the name and the provider, alone
+    /// and joined in either order, both as stored and with their separators read as spaces.
+    /// </summary>
+    internal sealed class CdeLinkSearchText
+    {
+        private readonly string name;
+        private readonly string provider;
+        private readonly string[] forms;
+
+        public CdeLinkSearchText(string name, string provider)
+        {
+            this.name = name;
+            this.provider = provider;
+            
+            string spacedName = SpaceOutSeparators(name);
+            string spacedProvider = SpaceOutSeparators(provider);
+            
+            // The stored texts must stay in the set; the other forms only add matches.
+            forms = new[]
+            {
+                name,
+                provider,
+                spacedName,
+                spacedProvider,
+                JoinParts(provider, name),
+                JoinParts(name, provider),
+                JoinParts(spacedProvider, spacedName),
+                JoinParts(spacedName, spacedProvider)
+            };
+        }
+
+        public bool IsBuiltFrom(string name, string provider) =>
+            this.name == name && this.provider == provider;
+
+        public bool IsMatch(Regex wildcardRegex)
+        {
+            foreach (string form in forms)
+            {
+                if (wildcardRegex.IsMatch(form))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+
+        // An empty side adds no space, so anchored patterns still fit the other side.
+        private static string JoinParts(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Turns each run of separators into one space and drops leading and trailing ones.
+        /// </summary>
+        private static string SpaceOutSeparators(string text)
+        {
+            var spaced = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    pendingSpace = spaced.Length > 0;
+                    continue;
+                }
+                
+                if (pendingSpace)
+                {
+                    spaced.Append(' ');
+                    pendingSpace = false;
+                }
+                
+                spaced.Append(c);
+            }
+            
+            return spaced.ToString();
+        }
+
+        private static bool IsSeparator(char c) =>
+            c == '_' || c == '-' || c == '.' || char.IsWhiteSpace(c);
     }
 
     /// <summary>
